On the DF filter page, the Process button hands over whatever the last filter run produced, even when the user has since changed the frequency, a mode, an orientation or a signal or quality limit. The count beside it also keeps describing the old choices, so the map can receive bearings the page no longer appears to ask for. Processing should be possible only while the result matches the choices on screen, and the page should say when filtering has to be run again. Returning to the filtered choices should make the result usable again without another run.

The page keeps one result in LastResult. Engine_FilteredResultsUpdated stores it, writes the counts to labelResult and enables buttonProcess when FilteredRecordsCount is above zero. ButtonProcess_Click then passes LastResult on through RequestToProcess as long as it is not null. Nothing between those two moments looks at the controls, so a result stays valid in the page's eyes however far the choices have moved on since the query was built.

Suppose a query with checkFMW ticked lets 40 of 100 bearings pass, with 55 taken while moving. The label reads "40 of 100 bearings pass (55 taken while moving)." and Process is enabled. The user unticks checkFMW and clicks Process without filtering again. Under the present lines the label does not move and all 40 records go out, wide FM ones included if there were any. With the new lines, unticking the box replaces the text with a request to filter again and disables Process; ticking it back restores the same sentence and enables the button, because the 40 records answer those choices once more.

The cause is that the page never remembers what it asked. ButtonFilter_Click reads the controls straight into a FilterEngineQuery and forgets them. I want the page to keep the choices behind the current result and compare them with the screen. A simple changed flag would be shorter, but it would stay set after a box is ticked and unticked, forcing a pointless run. Comparing values gives the right answer in both directions, and there is no flag to reset at the right moments.

Another way would be to run the query on every change, so the result always follows the controls. I decide against it. The page has an explicit filter button, and running the engine on each step of a numeric box could be costly for a large file; how FilterRecords behaves under rapid calls would have to be checked first. Marking the result as out of date keeps the user in charge of when the work happens and calls the engine no more often than today.

The comparison has to cover exactly what goes into the query: the selected frequency, the four mode boxes, the two orientation boxes, the four limits and checkDisabled. I read the limits with the same int casts the query uses, so a difference that the cast would drop does not count as a change. Raising the lower signal limit from 1 to 3 does count, and going back to 1 makes the result current again. The frequency can be null for a moment while the list is being emptied, and an element-wise comparison with the default equality copes with that.

A filter run itself needs care. If the engine answers later rather than within the call, the earlier result must not pass for the answer to the new query. So ButtonFilter_Click first drops the old result and disables Process, then records the choices, then asks the engine. If the user changes something while the run is going on, the change handler finds no result and does nothing, and the comparison happens when the answer arrives. If the engine answers within the call, the order still holds, because everything is recorded before FilterRecords starts. Two overlapping runs would still be told apart only by the last recorded choices, so it is worth confirming that the engine does not queue them.

Engine_FilterDefaultsDetermined refills the frequency list and probably resets the boxes for a new set of records. Those assignments raise the same change events as a user's click. Dropping the result at the start of that handler keeps them silent, and it also stops an earlier result from remaining available for processing when the new records offer nothing to filter. Since the remembered choices are dropped as well, a result that arrives without a request from this page is shown and enabled as it is today.

Process needs its own check in addition to the disabled button. A number typed into a limit box is not committed until the control validates it, and a keyboard shortcut can trigger the button without focus leaving that box first. Reading the value commits the text, so comparing at the moment of the click catches the late change. The click then hands nothing over, and the page shows the request to filter again.

The public face of the control does not move. S_PlaybackView still constructs it from the data file engine, subscribes to the loading events and calls Release, and none of that depends on this state. What a subscriber to RequestToProcess does notice is that it no longer gets a result for choices that have since been altered. The wording for a current result stays exactly as it is, including when the count is zero and Process is disabled.

A test should pin the round trip: filter, change one control, see Process disabled and the new text, change it back and see the counts and the button return. It should repeat this for the combo box, one check box and one limit, since they are wired through different events. It should also change a choice between the request and the engine's answer and expect the result to arrive out of date, and check that new defaults without records leave Process disabled. Last, it should confirm that RequestToProcess carries the same event argument the engine delivered whenever the choices match.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using GARMETIX.Spectrum.Foxhunt.Core.Playback.DataFile;
 using GARMETIX.Spectrum.Foxhunt.Core.Playback.Filter;
@@ -15,6 +16,8 @@
     {
         private readonly FilterEngine Engine;
         private FilterEngineEventArgs LastResult;
+        // The choices the last query was made from; null when this page has asked for nothing yet.
+        private object[] AskedChoices;
 
         public FilteringView(DataFileEngine dfe)
         {
@@ -24,6 +27,19 @@
             Engine.FilterLoadingProgressChanged += Engine_FilterLoadingProgressChanged;
             Engine.FilterDefaultsDetermined += Engine_FilterDefaultsDetermined;
             Engine.FilteredResultsUpdated += Engine_FilteredResultsUpdated;
+
+            comboFrequency.SelectedIndexChanged += Choice_Changed;
+            checkCW.CheckedChanged += Choice_Changed;
+            checkAM.CheckedChanged += Choice_Changed;
+            checkFMN.CheckedChanged += Choice_Changed;
+            checkFMW.CheckedChanged += Choice_Changed;
+            checkNormal.CheckedChanged += Choice_Changed;
+            checkInverted.CheckedChanged += Choice_Changed;
+            checkDisabled.CheckedChanged += Choice_Changed;
+            numSignalMin.ValueChanged += Choice_Changed;
+            numSignalMax.ValueChanged += Choice_Changed;
+            numQualityMin.ValueChanged += Choice_Changed;
+            numQualityMax.ValueChanged += Choice_Changed;
         }
 
         public event EventHandler FilterLoading;
@@ -41,6 +57,8 @@
 
         private void ButtonFilter_Click(object sender, EventArgs e)
         {
+            DropResult();
+            AskedChoices = ReadChoices();
             Engine.FilterRecords(new FilterEngineQuery((string)comboFrequency.SelectedItem, checkCW.Checked, checkAM.Checked, checkFMN.Checked, checkFMW.Checked,
                 checkNormal.Checked, checkInverted.Checked, (int)numSignalMin.Value, (int)numSignalMax.Value, (int)numQualityMin.Value, (int)numQualityMax.Value,
                 checkDisabled.Checked));
@@ -48,12 +66,14 @@
 
         private void ButtonProcess_Click(object sender, EventArgs e)
         {
-            if (LastResult != null)
+            // Reading the choices also takes in a number that is typed but not yet committed.
+            if (ResultIsCurrent())
                 RequestToProcess?.Invoke(LastResult);
         }
 
         private void Engine_FilterDefaultsDetermined(DataFileFilterEngineDefaultEventArgs e)
         {
+            DropResult();
             comboFrequency.Items.Clear();
             comboFrequency.Items.Add("All Frequencies");
             if (e.RecordsAvailable)
@@ -77,8 +97,42 @@
         private void Engine_FilteredResultsUpdated(FilterEngineEventArgs e)
         {
             LastResult = e;
-            labelResult.Text = string.Format("{0} of {1} bearings pass ({2} taken while moving).", e.FilteredRecordsCount, e.UnfilteredCount, e.FilteredSpeedRecordsCount);
-            buttonProcess.Enabled = e.FilteredRecordsCount > 0;
+            ShowResult();
+        }
+
+        private void Choice_Changed(object sender, EventArgs e)
+        {
+            if (LastResult != null)
+                ShowResult();
+        }
+
+        private void DropResult()
+        {
+            LastResult = null;
+            AskedChoices = null;
+            buttonProcess.Enabled = false;
+        }
+
+        // Everything the query is made from, in the same form.
+        private object[] ReadChoices()
+        {
+            return new object[] { comboFrequency.SelectedItem, checkCW.Checked, checkAM.Checked, checkFMN.Checked, checkFMW.Checked,
+                checkNormal.Checked, checkInverted.Checked, (int)numSignalMin.Value, (int)numSignalMax.Value, (int)numQualityMin.Value, (int)numQualityMax.Value,
+                checkDisabled.Checked };
+        }
+
+        private bool ResultIsCurrent()
+        {
+            return LastResult != null && (AskedChoices == null || AskedChoices.SequenceEqual(ReadChoices()));
+        }
+
+        private void ShowResult()
+        {
+            bool current = ResultIsCurrent();
+            labelResult.Text = current
+                ? string.Format("{0} of {1} bearings pass ({2} taken while moving).", LastResult.FilteredRecordsCount, LastResult.UnfilteredCount, LastResult.FilteredSpeedRecordsCount)
+                : "The choices have changed; filter again before processing.";
+            buttonProcess.Enabled = current && LastResult.FilteredRecordsCount > 0;
         }
 
         private void Engine_FilterLoading(object sender, EventArgs e)
